The SQL for a TRANSER row spells out its identifying key (company, delivery-note number, line and serial) separately for delete, insert and update. The rule for the NUMERO value is also written twice. Only a comment promises that the three statements reach the same row. If someone adjusts one copy and misses another, deletes and updates silently stop matching what was inserted.

Rework this so the key and the NUMERO rule are each defined once and all the operations that need them use that definition. The SQL text produced must stay exactly as it is today, and existing callers must need no change.

The three operations here are halves of one contract. Insert writes a row identified by EMPRESA, ALBARAN, LINEA and SERIE, and delete and update later have to find that row again by the same four values. The present code honours this only by repetition: each statement trims the company, right-aligns the number to width 10, and quotes the line and the serial for itself. The comment above the delete says insert and update build the same key, which is true, but nothing in the code holds it true.

The number is where this is most fragile. The expression `_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)` stands in all three statements, and it is easy to simplify in one of them without noticing the others. The result would be valid SQL that matches no row: the delete would leave the row behind, or the update would touch nothing, and neither would raise an error by itself. The NUMERO rule has a milder form of the same problem, since its whole if/else appears once for insert and once for update, with a comment in the second place pointing back to the first.

I want one private method that returns the four quoted key values, a second that turns them into the condition, and a third for the NUMERO rule. Delete and update then use `ObtenerCondicionClaveTranser`, while insert takes the values directly from `ObtenerValoresClaveTranser`. Because the condition is itself built from those same values, the row that insert writes and the row that the other two look for come from a single definition.

A simpler option is to share only the condition between delete and update. That removes some repetition but leaves insert with its own copy of the padding, and insert against the other two is exactly the pairing that matters. Another option is to compute the key into locals before the switch. I prefer not to, because an operation that lands in `default:` would then read the company and number of the document line, which the key expressions do today only inside the three cases. Calling the methods from within the cases keeps that as it is.

Returning the values as an array means insert picks them by index, which is slightly less readable than names. Insert needs them individually because ARTICULO sits between ALBARAN and LINEA in its column list, so a ready-made comma-separated string does not fit without reordering the columns. Four separate small methods would read better at that one spot but spread the key out again. A comment stating the order next to the array is enough for something used in two places.

Take a document line with `_Empresa` "01 ", `_Numero` "123", `lnLinea` 2 and serial "ABC". Under the present delete, the values handed to `DB.SQLString` are "01", seven spaces followed by "123", 2 and "ABC", placed after `EMPRESA = `, `ALBARAN = `, `LINEA = ` and `SERIE = `. Under the new code the same four values go through the same `DB.SQLString` calls, and `string.Format` puts them after the same column names with the same ` AND ` between them. The text is identical, including the two spaces before WHERE in the delete and the single one in the update, which is why the shared condition starts at EMPRESA and leaves WHERE to each statement.

For NUMERO, take update with "7" as `tcPosicionLista`: today it becomes the quoted literal for "7", and it still does. With an empty or blank value, both insert and update take the text of `ObtenerQuery_Numero_Transer()` unquoted, before and after. I keep that step as the first thing each of those two cases does, so the call happens at the same moment relative to the rest of the statement. It also remains an ordinary instance call, so if a derived class overrides it, the override is still the one that runs.

Braces in a serial or a company code deserve a thought, since `string.Format` gives them meaning. They are only special in the format string, which here is a fixed literal; the key values go in as arguments and are not parsed again. A serial such as "A{0}" therefore comes out unchanged in the condition.

The signature of `ObtenerQueryTranser` stays as it is, protected internal, virtual and with its optional parameter. That matters because several classes derive from `Serie`, the production code asks for insert and delete without a number, and the deposit and transfer code asks for update with one. The new methods are private, so derived classes gain nothing they could come to depend on. `Serie` is a partial class, so it still has to be checked that none of the three names is taken in its other parts; a clash would show up at compile time.

A test should compare whole strings rather than fragments: delete, insert and update for a short number like "123", and one that already fills ten characters, where the padding adds nothing. Insert and update should each be run with a given value and with a blank one. Beyond that, I would pin the contract itself by checking that the four key values in the insert text are the ones the delete and update conditions contain for the same document line.

@@ -3,6 +3,7 @@
  * current document line, keyed by company, delivery-note number, line and serial. The statement is
  * assembled from this object's serial and the document line in _oDocLin, with values quoted
  * through DB.SQLString. The caller picks the operation and may pass the NUMERO value to store.
+ * The row key and the NUMERO rule are each defined once and shared by the operations using them.
  */
 using System;
 using brinoria.db;
@@ -23,26 +24,12 @@
             {
                 case eOperacionesTranser.Borrar:
 
-                    // The number is right-aligned to width 10 ("123" becomes seven spaces plus
-                    // "123"); insert and update build the same key, so all three statements target
-                    // one row.
-                    lcSql = "DELETE FROM " + DB.SQLDatabase("GESTION", "TRANSER") + "  WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " +
-                            DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
-                            " AND LINEA = " + DB.SQLString(lnLinea, 0, ' ', false) + " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
+                    lcSql = "DELETE FROM " + DB.SQLDatabase("GESTION", "TRANSER") + "  WHERE " + ObtenerCondicionClaveTranser(lnLinea);
 
                     break;
                 case eOperacionesTranser.Insertar:
 
-                    // With no value given, NUMERO is taken unquoted from the SQL text of
-                    // ObtenerQuery_Numero_Transer; a given value is quoted as a literal.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Transer();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista, 0, ' ', false);
-                    }
+                    tcPosicionLista = ObtenerValorNumeroTranser(tcPosicionLista);
                     string Articulo;
                     // A blank article on the document line falls back to this serial's own
                     // _Articulo.
@@ -54,25 +41,16 @@
                     {
                         Articulo = _oDocLin._Articulo.ToString().Trim();
                     }
-                    lcSql = "INSERT INTO " + DB.SQLDatabase("GESTION", "TRANSER") + "  (EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO) Values(" + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + ", " +
-                            DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10))
-                            + ", " + DB.SQLString(Articulo, 0, ' ', false) + ", " + DB.SQLString(lnLinea, 0, ' ', false) + ", " + DB.SQLString(_Serie, 0, ' ', false) + ", " + tcPosicionLista + ")";
+                    String[] laClave = ObtenerValoresClaveTranser(lnLinea);
+                    lcSql = "INSERT INTO " + DB.SQLDatabase("GESTION", "TRANSER") + "  (EMPRESA,ALBARAN,ARTICULO,LINEA,SERIE,NUMERO) Values(" + laClave[0] + ", " + laClave[1] +
+                            ", " + DB.SQLString(Articulo, 0, ' ', false) + ", " + laClave[2] + ", " + laClave[3] + ", " + tcPosicionLista + ")";
 
                     break;
                 case eOperacionesTranser.Actualizar:
 
-                    // Same NUMERO rule as for insert.
-                    if (string.IsNullOrWhiteSpace(tcPosicionLista))
-                    {
-                        tcPosicionLista = ObtenerQuery_Numero_Transer();
-                    }
-                    else
-                    {
-                        tcPosicionLista = DB.SQLString(tcPosicionLista, 0, ' ', false);
-                    }
+                    tcPosicionLista = ObtenerValorNumeroTranser(tcPosicionLista);
 
-                    lcSql = "UPDATE " + DB.SQLDatabase("GESTION", "TRANSER") + "  SET NUMERO = " + tcPosicionLista + " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa.ToString().Trim()) + " AND ALBARAN = " +
-                            DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND LINEA = " + DB.SQLString(lnLinea, 0, ' ', false) + " AND SERIE = " + DB.SQLString(_Serie, 0, ' ', false);
+                    lcSql = "UPDATE " + DB.SQLDatabase("GESTION", "TRANSER") + "  SET NUMERO = " + tcPosicionLista + " WHERE " + ObtenerCondicionClaveTranser(lnLinea);
 
                     break;
                 default:
@@ -85,6 +63,33 @@
             return lcSql.__ToConcatenableQuery() + Environment.NewLine;
         }
 
+        // Quoted values of the TRANSER row key, in the order EMPRESA, ALBARAN, LINEA, SERIE. The
+        // number is right-aligned to width 10 ("123" becomes seven spaces plus "123"). Every
+        // statement takes its key from here, so all of them target one row.
+        private String[] ObtenerValoresClaveTranser(int tnLinea)
+        {
+            return new String[]
+            {
+                DB.SQLString(_oDocLin._Empresa.ToString().Trim()),
+                DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)),
+                DB.SQLString(tnLinea, 0, ' ', false),
+                DB.SQLString(_Serie, 0, ' ', false)
+            };
+        }
+
+        // Condition that finds the row by its key, without the WHERE keyword.
+        private String ObtenerCondicionClaveTranser(int tnLinea)
+        {
+            return string.Format("EMPRESA = {0} AND ALBARAN = {1} AND LINEA = {2} AND SERIE = {3}", ObtenerValoresClaveTranser(tnLinea));
+        }
+
+        // With no value given, NUMERO is taken unquoted from the SQL text of
+        // ObtenerQuery_Numero_Transer; a given value is quoted as a literal.
+        private String ObtenerValorNumeroTranser(string tcPosicionLista)
+        {
+            return string.IsNullOrWhiteSpace(tcPosicionLista) ? ObtenerQuery_Numero_Transer() : DB.SQLString(tcPosicionLista, 0, ' ', false);
+        }
+
         #endregion Transer
     } // END PARTIAL CLASS Serie
 }
